When the driver's page is larger than the 15x10 sheet, the GDI print path always prints the photo at its own size in the centre, leaving a white border. On some printers and paper sizes the operator would rather have the photo enlarged to the page, either fitted inside it with its proportion kept or covering it completely with the excess cut off. Callers need a way to choose this per print. Today's behaviour must stay the default, so the existing call sites print exactly as they do now.

Today the page handler works out the drawing size in hundredths of an inch by treating three image pixels as one unit. A 1800x1200 photo becomes 600x400, which is 6x4 inches. If both sides of the page, after a possible 90 degree swap, are within 5% of that (`w <= menorW * 1.05f && h <= menorH * 1.05f`), the photo is stretched onto the whole page. In every other case the else branch logs a warning and draws the photo at `Math.Min(w, menorW)` by `Math.Min(h, menorH)` in the centre.

That fallback is the only option. A driver whose page is letter, A4 or any other size larger than the sheet always gets a small photo surrounded by blank paper. The warning text even says so: "a folha sai no tamanho real, no centro". The operator has no way to ask for something else.

There is also a flaw inside the fallback itself. Because `Math.Min` is applied to each side on its own, a page that is larger on one side but smaller on the other squashes the photo. The photo keeps its own width while its height is cut to the page's.

What I want is a choice for the larger-page case, passed in by the caller. I will model it as a small enum in this namespace with three values. `TamanhoReal` keeps today's output exactly. `Ajustar` scales the photo with its proportion kept until one side reaches the page edge, like a "fit". `Preencher` scales it with its proportion kept until it covers the page; whatever falls outside the page is simply not printed, like a "fill".

The enum goes in as a new optional last parameter of `Imprimir`, defaulting to `TamanhoReal`. One caller already passes five arguments and another passes four positionally, so both keep compiling and keep their current behaviour without any change. Later, the service that reads `calibracao` can probably pass a per-printer setting too, but that belongs elsewhere.

I considered a boolean, but it cannot express fit versus fill. I also considered widening the 5% tolerance so more pages take the stretch branch. That branch distorts the image to the page's aspect, so widening it would only make distortion more common. Scaling by a single factor is the honest way to enlarge.

The mechanics sit naturally in the existing branch structure. The first `if`, the one that fills near-matching pages, stays untouched. The old `else` becomes `else if (ajuste == AjustePagina.TamanhoReal)` with its body unchanged, including the same `Log.Aviso` text. A new final `else` computes `fatorW = w / menorW` and `fatorH = h / menorH`, takes the minimum for `Ajustar` and the maximum for `Preencher`, and draws `menorW * fator` by `menorH * fator` centred on the origin. The origin is already at the page centre, after calibration and rotation, so `-wa / 2f, -ha / 2f` centres the result exactly as the other branches do.

Calibration keeps working. Its translate and scale transforms are applied before drawing, so the enlarged photo is shifted and scaled the same way. For `Preencher` the overflow lands outside the device surface, and GDI clips it there. I do not need an explicit clip region.

Here is one example with a 1800x1200 photo, so `menorW` is 600 and `menorH` is 400, on a portrait page of 850x1100. The photo is landscape, so `rotate` is true, `w` is 1100 and `h` is 850. That is well above 630 by 420, so the else path is taken. Today, and still under `TamanhoReal`, the drawing is 600x400: the real 6x4 inch size. Under `Ajustar`, `fatorW` is about 1.833 and `fatorH` is 2.125; the minimum gives about 1100x733, which spans the full page length and leaves bands on the other side. Under `Preencher` the factor is 2.125, giving 1275x850. That covers the page, and about 87.5 units are cut from each end.

Now a lopsided page of 700x300 with no rotation. Today it prints 600x300, which is squashed. Under `Ajustar` the factor is 0.75, giving 450x300 with the proportion kept. Under `Preencher` the factor is about 1.167, giving 700x467, with the vertical excess clipped. So the new modes never distort, and in this case `Ajustar` actually shrinks the photo. For that reason the new warning says the photo is "redimensionada" rather than "ampliada", and it reports the resulting size in millimetres with the same `* 0.254f` conversion the existing message uses.

Some comments have to follow the change. The file header says the page handler otherwise prints the photo at its own size, and that now depends on the chosen mode. The comment above the threshold says a larger page goes to "the branch below", and now there are two branches. An unrecognised enum value falls into the final else and behaves like a fit, so it never throws in the middle of a print job.

Tests should pin down three things. First, the default call produces exactly today's rectangle, 600x400 for the 1100x850 case. Second, `Ajustar` and `Preencher` give the factors above for both example pages. Third, the fill branch for a 615x410 page is identical in all three modes, because the tolerance check comes first and decides before the mode is consulted.

@@ -2,8 +2,9 @@
  * Prints a JPEG on a named Windows print queue through System.Drawing, using a DEVMODE the caller
  * supplies as raw bytes. The page handler centres the image, applies an optional calibration
  * (offset in millimetres and scale in percent), and rotates it by 90 degrees when its orientation
- * differs from the page's. It fills the page when the page matches the photo's size; otherwise it
- * prints the photo at its own size in the centre.
+ * differs from the page's. It fills the page when the page matches the photo's size; otherwise,
+ * depending on the chosen AjustePagina, it prints the photo at its own size in the centre, fits it
+ * inside the page keeping its proportion, or enlarges it to cover the page keeping its proportion.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -14,9 +15,20 @@
 
 namespace Cabine.App.Impressao;
 
+// What to do with the photo when the driver's page is larger than the 15x10 sheet.
+internal enum AjustePagina
+{
+    // Prints the photo at its own size in the centre.
+    TamanhoReal,
+    // Resizes the photo, keeping its proportion, until one side reaches the page edge.
+    Ajustar,
+    // Resizes the photo, keeping its proportion, until it covers the page; the excess is cut off.
+    Preencher,
+}
+
 internal static class ImpressaoGdi
 {
-    public static void Imprimir(string fila, byte[] devMode, byte[] jpeg, string nomeTrabalho, CalibracaoImpressora? calibracao = null)
+    public static void Imprimir(string fila, byte[] devMode, byte[] jpeg, string nomeTrabalho, CalibracaoImpressora? calibracao = null, AjustePagina ajuste = AjustePagina.TamanhoReal)
     {
         using var imagemOriginal = Image.FromStream(new MemoryStream(jpeg));
         using var documento = new PrintDocument();
@@ -81,12 +93,12 @@
             var menorW = imagemOriginal.Width / 3f;
             var menorH = imagemOriginal.Height / 3f;
             // A page up to 5% larger than that (630x420 in the example) is still filled; a larger
-            // page goes to the branch below.
+            // page goes to one of the branches below, chosen by ajuste.
             if (w <= menorW * 1.05f && h <= menorH * 1.05f)
             {
                 g.DrawImage(imagemOriginal, -w / 2f, -h / 2f, w, h);
             }
-            else
+            else if (ajuste == AjustePagina.TamanhoReal)
             {
                 // Página do driver maior que a folha: imprime no tamanho real, no centro
                 Log.Aviso($"A página da impressora ({w * 0.254f:0} x {h * 0.254f:0} mm) é maior que a folha 15x10: a folha sai no tamanho real, no centro.");
@@ -96,6 +108,21 @@
                 var hr = Math.Min(h, menorH);
                 g.DrawImage(imagemOriginal, -wr / 2f, -hr / 2f, wr, hr);
             }
+            else
+            {
+                // Página do driver maior que a folha: redimensiona mantendo a proporção da foto
+                // A single factor for both sides keeps the proportion: the smaller one fits the
+                // photo inside the page, the larger one covers the page and the excess is clipped.
+                var fatorW = w / menorW;
+                var fatorH = h / menorH;
+                var fator = ajuste == AjustePagina.Preencher
+                    ? Math.Max(fatorW, fatorH)
+                    : Math.Min(fatorW, fatorH);
+                var wa = menorW * fator;
+                var ha = menorH * fator;
+                Log.Aviso($"A página da impressora ({w * 0.254f:0} x {h * 0.254f:0} mm) é maior que a folha 15x10: a foto é redimensionada para {wa * 0.254f:0} x {ha * 0.254f:0} mm, no centro.");
+                g.DrawImage(imagemOriginal, -wa / 2f, -ha / 2f, wa, ha);
+            }
             e.HasMorePages = false;
         };
 
